Case entry on the sales order screen only works in one direction. With a pack size of 12, entering 3 cases gives a quantity of 36, but changing that quantity to 40 still shows 3 cases, and switching case entry on leaves the case count unfilled. Choosing a product can also request its price before the quantity has settled, then again afterwards. In case entry, a quantity the user changes should show the matching whole cases, or a blank count when it does not fill whole cases. Switching case entry on should do the same without altering the quantity. Choosing a product should request its price once, for the final quantity.

The screen keeps two numbers for the same thing while case entry is on: `Quantity` in units and `CaseQuantity` in cases, linked by `UnitsPerCase`. The header comment says the hooks keep `Quantity` equal to cases times pack size. That holds only when the case count is the number that moves, because `OnCaseQuantityChanged` multiplies and writes `Quantity`, while `OnQuantityChanged` does nothing except ask for the price again.

So the promise breaks as soon as someone corrects the quantity directly. With a pack size of 12, entering 3 cases writes 36. Changing the quantity to 40 then requests a price, and the case count stays at 3. The screen now holds 3 cases and 40 units for one product, and nothing tells the user which number counts.

The stale count is also used later. `OnSelectedProductChanged` multiplies whatever `CaseQuantity` holds by the new product's pack size. Continuing the example, choosing a product with a pack size of 10 writes 3 times 10, so the 40 the user typed becomes 30. With the counts in step, 40 units blanks the case count at a pack size of 12, and choosing the product with a pack size of 10 keeps 40 and shows 4 cases.

Switching case entry on has a similar gap. `OnUseCaseEntryChanged` copies the pack size from the selected product and stops there. Since switching it off clears the case count, a user with 36 units who switches it on sees no cases, although the pack size that would give 3 has just been set.

The price request in the product hook suffers from its order. It goes out first, then the pack size is set, and then the case count may rewrite `Quantity`, which runs `OnQuantityChanged` and asks again. With 3 cases entered, a quantity of 1 and a product with a pack size of 12, the first request goes out while the quantity is still 1 and the second once it is 36. Two requests for one choice are wasteful, and if the loader reads the quantity, as it probably does, the first one asks about the wrong amount.

I want one rule for each direction, written in one place and called by all four hooks. `SyncQuantityFromCases` holds the multiplication that currently appears in both the product hook and the case-count hook. `SyncCasesFromQuantity` is its counterpart. Both do nothing unless case entry is on and the pack size is above zero, which are the conditions the present multiplication already checks.

The main decision is what to show when the quantity does not fill whole cases. Plain division is tempting because `CaseQuantity` is a nullable decimal, but 40 over 12 is a repeating fraction and would put a long string of threes in front of the user. Rounding would be worse, since it shows a number that no longer matches the quantity. I blank the count instead: the remainder of 40 by 12 is 4, so there is no whole count, and null says so honestly. Testing the remainder also avoids comparing a rounded quotient multiplied back.

A quantity of zero or less also blanks the count. Showing 0 cases would be arithmetically fine, but that 0 would then count as an entered value when the next product is chosen and would force its quantity to zero. If the user types 0 in the case count itself, the quantity still becomes 0, as it does now. Fractional cases typed by hand keep working too: 2.5 cases of 12 give 30 units, and the 2.5 stays in place.

That last point depends on a guard. Writing one count runs the other count's hook, so without protection the 30 units produced by 2.5 cases would come straight back and blank what the user typed. `_isSyncingCaseEntry` is set while either method writes, and both methods return early when it is set. It is released in a `finally`, so an exception from a property-changed listener cannot leave the two counts disconnected for the rest of the order.

When a product is chosen, one count has to win. The present code lets an entered case count drive the quantity, and I keep that, because someone who asks for 3 cases and then switches product most likely still wants 3 cases. Only when the count is blank are the cases worked out from the quantity. Switching case entry on is different: the quantity is the number the user has been looking at, so the cases always follow it and the quantity stays put.

For the price, the product hook sets the pack size and settles the counts first, then makes a single request. A second flag, `_isSettlingProduct`, keeps `OnQuantityChanged` from sending its own request during that step. I considered relying on the request from the quantity hook alone, but it fires only when the quantity actually changes and is above zero, so a product chosen without a quantity change would get no price. The explicit request at the end covers every choice, just as the unconditional one does today.

Ordinary quantity edits still request a price exactly as before, and so does typing a case count, because that goes through `Quantity` outside the settling step. With case entry off, both methods return at once, so choosing a product differs only in that the pack size is set before the request goes out. A product whose pack size is null or zero leaves both counts untouched, which is the present behaviour.

One consequence reaches beyond these hooks: any code that assigns `Quantity` while case entry is on may now also change `CaseQuantity`. The code that adds an item probably resets these inputs afterwards, and the order of that reset still has to be checked. If it clears the case count first and then sets the quantity to 1 while a product with a pack size of 1 is still selected, the count comes back as 1 case. That agrees with the quantity, but it would drive the next product's quantity.

Tests should pin down both directions with a pack size of 12: 3 cases give 36, 48 units give 4 cases, 40 units give a blank count with the quantity still 40, and 2.5 cases give 30 with the 2.5 kept. They should also cover switching case entry on at 36 and at 40 units, and changing product with the count filled and with it blank. Finally, choosing a product with 3 cases already entered should produce one price request, made once the quantity is 36.

@@ -4,8 +4,10 @@
  * hooks. Changing the customer clears customer-dependent lists and caches, cancels any pending
  * customer load and starts a new one tagged with a sequence number from _customerCascade. Changing
  * the branch loads its shipping addresses and statistics, then asks the view to focus the order
- * date. Product, quantity and case-entry hooks keep Quantity equal to cases times pack size and
- * request the price again, while filter hooks rerun the product filter.
+ * date. While case entry is on, the product, quantity and case-count hooks keep both counts in step
+ * through the pack size: cases set the quantity, and a quantity sets the cases or blanks them when
+ * it does not fill whole cases. Choosing a product requests its price once, after the quantity has
+ * settled, and later quantity changes request it again. Filter hooks rerun the product filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -62,6 +64,20 @@
 
     [ObservableProperty]
     private DiscountShortcutGroup? _activeDiscountShortcut;
+    #endregion
+
+    #region Case Entry State
+    /// <summary>
+    /// True while one of the two counts (Quantity, CaseQuantity) is being written from the other, so
+    /// the hook of the written count does not convert it back.
+    /// </summary>
+    private bool _isSyncingCaseEntry;
+
+    /// <summary>
+    /// True while a newly chosen product's pack size is being applied. The product hook requests
+    /// the price itself once the quantity has settled.
+    /// </summary>
+    private bool _isSettlingProduct;
     #endregion
 
     #region OnChanged Hooks
@@ -212,15 +228,19 @@
                 // If no unit has that Id, SelectedUnit becomes null.
                 SelectedUnit = Units.FirstOrDefault(u => u.Id == value.BaseUnitId);
             }
+            // The pack size and both counts settle first, so the price is requested only once and
+            // for the final quantity.
+            _isSettlingProduct = true;
+            try
+            {
+                UnitsPerCase = value.PackQuantity;
+                AlignCountsWithPackSize();
+            }
+            finally
+            {
+                _isSettlingProduct = false;
+            }
             LoadProductPriceAsync(value.Id);
-            UnitsPerCase = value.PackQuantity;
-            // Si está en modo caja, mantener sincronizada la cantidad con las cajas × packs.
-            if (UseCaseEntry && CaseQuantity.HasValue && UnitsPerCase is > 0)
-            {
-                // For example, 3 cases with PackQuantity 12 give Quantity 36. Setting Quantity
-                // runs OnQuantityChanged, which requests this product's price again.
-                Quantity = CaseQuantity.Value * UnitsPerCase.Value;
-            }
         }
         else
         {
@@ -229,10 +249,17 @@
     }
 
     /// <summary>
-    /// A quantity of zero or less, or no product, skips the price request.
+    /// Keeps the case count in step with the quantity. A quantity of zero or less, or no product,
+    /// skips the price request.
     /// </summary>
     partial void OnQuantityChanged(decimal value)
     {
+        SyncCasesFromQuantity();
+
+        // While a product is being chosen, its own hook requests the price afterwards.
+        if (_isSettlingProduct)
+            return;
+
         // Re-fetch the unit price whenever the quantity changes on a picked product.
         if (SelectedProduct != null && value > 0)
             LoadProductPriceAsync(SelectedProduct.Id);
@@ -240,12 +267,8 @@
 
     partial void OnCaseQuantityChanged(decimal? value)
     {
-        // For example, CaseQuantity 2 with UnitsPerCase 24 sets Quantity to 48. A null or zero
-        // pack size leaves Quantity unchanged.
-        if (UseCaseEntry && value.HasValue && UnitsPerCase is > 0)
-        {
-            Quantity = value.Value * UnitsPerCase.Value;
-        }
+        // A blank case count leaves Quantity as it is.
+        SyncQuantityFromCases();
     }
 
     partial void OnUseCaseEntryChanged(bool value)
@@ -258,6 +281,9 @@
         else if (SelectedProduct != null)
         {
             UnitsPerCase = SelectedProduct.PackQuantity;
+            // The quantity is what the user has seen so far, so the cases follow it and switching
+            // the mode on never alters the quantity.
+            SyncCasesFromQuantity();
         }
     }
 
@@ -323,4 +349,62 @@
         FilterProductsAsync(CancellationToken.None);
     }
     #endregion
+
+    #region Case Entry Synchronization
+    /// <summary>
+    /// Applies a newly chosen product's pack size to both counts. A case count already entered
+    /// drives the quantity; with a blank count, the cases are worked out from the quantity.
+    /// </summary>
+    private void AlignCountsWithPackSize()
+    {
+        if (CaseQuantity.HasValue)
+            SyncQuantityFromCases();
+        else
+            SyncCasesFromQuantity();
+    }
+
+    /// <summary>
+    /// Sets Quantity to cases times pack size: 2 cases of 24 give 48. Does nothing outside case
+    /// entry, with a blank case count, or without a pack size above zero.
+    /// </summary>
+    private void SyncQuantityFromCases()
+    {
+        if (_isSyncingCaseEntry || !UseCaseEntry || !CaseQuantity.HasValue || UnitsPerCase is not > 0)
+            return;
+
+        _isSyncingCaseEntry = true;
+        try
+        {
+            Quantity = CaseQuantity.Value * UnitsPerCase.Value;
+        }
+        finally
+        {
+            _isSyncingCaseEntry = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets CaseQuantity to the whole cases that make up Quantity: 48 units in packs of 24 give 2.
+    /// A quantity that is not positive or leaves loose units blanks the case count. Does nothing
+    /// outside case entry or without a pack size above zero.
+    /// </summary>
+    private void SyncCasesFromQuantity()
+    {
+        if (_isSyncingCaseEntry || !UseCaseEntry || UnitsPerCase is not > 0)
+            return;
+
+        var packSize = UnitsPerCase.Value;
+        _isSyncingCaseEntry = true;
+        try
+        {
+            CaseQuantity = Quantity > 0 && Quantity % packSize == 0
+                ? Quantity / packSize
+                : null;
+        }
+        finally
+        {
+            _isSyncingCaseEntry = false;
+        }
+    }
+    #endregion
 }
